When a rate group is linked to the same room rate more than once, each link has its own date range, but the links come out in whatever order the link rows arrive. A summer link can precede a winter one, so anything that shows them side by side reads out of date order.

List the links of one group chronologically: earliest start first, a link with no start before the dated ones, and for equal starts the earlier end first, with no end last. The order of the groups, the entries and their contents must stay unchanged.

The scan that fills roomRateGroups walks rateGroups on the outside and the link rows in rateGroup on the inside, and adds an entry whenever both the rate number and the group number match. Its own comment says results follow the order of rateGroups and then of the link rows, and that a group linked twice gives two entries. Each entry carries the RateRange of its link. So where a group has several links, what tells them apart for a person is the date range, and that is exactly what the order ignores.

The cause is that the inner loop adds straight to the final list in the order it meets the rows. Nothing in the scan looks at RateRange except to copy it. If the rows happen to arrive by date, the result looks right; if they arrive by record number or by time of entry, it does not. Whether the loading call already sorts them somehow still has to be checked, but this code neither asks for a date order nor establishes one, so I don't want the result to depend on it.

This matters because the list ends up in front of users. RateGrid walks RoomRateGroups and passes Group and RateRange to a header cell, so two links of one group probably become two headers with the same name and different dates. Take a group with record number 7 and two link rows: record 12 for 1 July to 31 August, then record 15 for 1 January to 31 March. Today the entries come out as 12, 15, with summer before winter. With the links put in date order they come out as 15, 12, whichever way round the rows arrive.

I keep the nested scan and its matching condition and collect the matches of one group in a local list first. Once the inner loop finishes, that list is ordered and appended to roomRateGroups. The outer loop still decides the order of the groups, and a group without a matching link contributes an empty list, so it is still left out. Sorting the whole of roomRateGroups afterwards would be the shorter idea, but it would interleave different groups by date and lose the order that rateGroups gives.

I order the entries rather than the link rows themselves. RateRange on RoomRateGroupStructure is declared as a pair of nullable dates, so its ends can be compared without assuming anything about the row type beyond what the scan already reads from it. The ordering goes into a small private method, which keeps the rule for missing ends in one spot and leaves the scan readable.

Missing ends need care, because either can be null. I read a null start as no lower limit and a null end as no upper limit, which is the natural meaning for a range. The default comparison of nullable dates puts null lowest, which is right for the start but wrong for the end: a link that never ends would sort ahead of one that stops in May. So the end needs one extra key that places ranges without an end last. With three links, 1 May with no end, 1 May to 31 May, and no start to 30 April, in that row order, today's result is that same order. The new result is the one without a start, then 1 May to 31 May, then the open-ended one.

Ties should not move. Two links with identical ranges give no reason to prefer either, so they keep the order of the link rows. That argues for OrderBy and ThenBy, which are stable, over List.Sort, which makes no such promise and could swap equal entries. If rateGroups were to hold the same group twice, each pass would still produce its own run of entries, just as it does now, with each run in date order.

Callers that look up an entry should not notice. RateGrid also matches on RGRecordNo together with RRGRecordNo, which does not depend on position, and LogWindow takes the Group text on a match of rate and group number, which is the same description for every link of that group. The number of entries is unchanged, so Count is too. The one thing to check is whether any code stores a position in this list; that would be fragile already, since the position follows the row order today. The comments that describe the order have to say the new rule as well.

A test should pin down the two-link case with rows in both orders and expect the same sequence each time. It should also cover a missing start, equal starts with one missing end, and identical ranges keeping row order. Finally, it should use two groups whose dates overlap, to show that the entries of one group stay together and the groups keep the order of rateGroups.

@@ -1,7 +1,8 @@
 /*
  * Lists the rate groups linked to one room rate, pairing each group's description with the link
  * record and its date range. GetRoomRateGroups must run before Count or RoomRateGroups is used,
- * because the list is null until then.
+ * because the list is null until then. Groups keep the order in which they are loaded; when one
+ * group is linked several times, its links are listed by date range, earliest start first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per link. The entries of one group stand together, in order of their date
+        /// ranges.
+        /// </summary>
         public List<RoomRateGroupStructure> RoomRateGroups
         {
             get
@@ -43,20 +48,42 @@
 
             List<Database.RateGroup> rateGroups = myDatabase.LoadRateGroups(groupingCodes);
 
-            // Nested scan: results follow the order of rateGroups and then of the link rows, and a
-            // group with no link for this rate is left out.
+            // Nested scan: results follow the order of rateGroups and then of the date ranges, and
+            // a group with no link for this rate is left out.
             foreach (var rg in rateGroups)
             {
+                List<RoomRateGroupStructure> groupLinks = new List<RoomRateGroupStructure>();
+
                 foreach (var rrg in rateGroup)
                 {
                     // A match needs both the rate number and the group number; a group linked
                     // twice gives two entries.
                     if (rrg.RRRecordNo == rrRecordNo && rrg.RGRecordNo == rg.RecordNo)
                     {
-                        this.roomRateGroups.Add(new RoomRateGroupStructure(rg.Description, rrg.RecordNo, rg.RecordNo, rrg.RateRange));
+                        groupLinks.Add(new RoomRateGroupStructure(rg.Description, rrg.RecordNo, rg.RecordNo, rrg.RateRange));
                     }
                 }
+
+                // Sorted per group, so that links of different groups are never mixed.
+                this.roomRateGroups.AddRange(OrderByDateRange(groupLinks));
             }
+        }
+
+        /// <summary>
+        /// Puts the links of one group in chronological order. A range without a start comes before
+        /// all dated starts; among equal starts the earlier end comes first and a range without an
+        /// end comes last. Links with the same range keep the order they were given in.
+        /// </summary>
+        /// <param name="groupLinks"></param>
+        /// <returns></returns>
+        private static IEnumerable<RoomRateGroupStructure> OrderByDateRange(List<RoomRateGroupStructure> groupLinks)
+        {
+            // A null date sorts lowest. That suits the start, but a missing end has to be moved
+            // behind the dated ends explicitly.
+            return groupLinks
+                .OrderBy(link => link.RateRange.Key)
+                .ThenBy(link => !link.RateRange.Value.HasValue)
+                .ThenBy(link => link.RateRange.Value);
         }
     }
 
@@ -66,7 +93,8 @@
         public int RRGRecordNo { get; set; }
         public int RGRecordNo { get; set; }
         /// <summary>
-        /// Date range copied from the link row; either end can be null.
+        /// Date range copied from the link row; either end can be null, which counts as open on
+        /// that side when the links of a group are put in order.
         /// </summary>
         public KeyValuePair<DateTime?, DateTime?> RateRange { get; set; }
 
